On the projects list, tapping a category narrows the list, but tapping that same category again only reloads it. The only way back to the full list is the "all" option. Tapping the active category a second time should remove the filter and show all projects again, with "all" marked as selected. Tapping a different category should still switch straight to it.

CategoryTapCommandHandler does its selection work only when the tapped item is not yet selected: it clears every flag in CategoryItems, marks the tapped item and sets AllSelected to false. When the item is already selected, the whole block is skipped and the handler goes straight to UpdateCurrentFilterResults, which fetches the same category again. The selected state therefore works in one direction only, and a second tap looks as if it did nothing except perhaps refresh the list.

I want the tap to act as a toggle while the selection stays single-choice. The handler can work out first whether the tap selects or clears, then reset all flags, then write that answer to the tapped item and its opposite to AllSelected. The order matters: the loop sets Selected to false on every item, normally including the tapped one, so reading the flag after the loop would always say "not selected" and the toggle would never switch off. Keeping the answer in a local before the loop avoids that.

The other route is an early return that hands an already selected item to the handler for the "all" option. It is shorter, but it would make one tap handler depend on another, and the tapped item would be cleared only if it is found in CategoryItems. Writing the flag on the tapped item directly covers the case where CategoryItems is null as well, and both outcomes share one path ending in the same reload call.

Take two categories, A and B, with A selected and AllSelected false. Today a tap on A leaves A selected and AllSelected false, and the category request runs again. With the toggle, the local is false, so A ends up unselected, AllSelected becomes true, and the reload finds no selected category and takes the unfiltered request. A tap on B from the same start gives the same result before and after: A cleared, B selected, AllSelected false. Starting from "all", a tap on A still selects A and sets AllSelected to false.

What goes away is reloading a category by tapping it again, which is the point of the request. The pages opened from the root, home and explore screens all build this view model with no arguments, so they pick up the toggle without any change. Two quick taps now start a category load followed by an unfiltered one, and a slow first answer could probably land last; switching quickly between categories carries the same risk, so I leave that alone. The summary at the top of the file should mention the second tap. A test should pin down select, tap again, and switch from A to B, checking Selected on each item, AllSelected, and which service request is made last.

@@ -2,7 +2,8 @@
  * Loads a list of projects and lets the user narrow it to one category. After the root page's
  * global categories load, InitializePageAsync clears every category flag and fetches the
  * unfiltered first page. Tapping "all" or a category updates the single-choice selection and
- * reruns UpdateCurrentFilterResults. That method either builds a fresh request, or advances the
+ * reruns UpdateCurrentFilterResults. Tapping the active category again clears it, which leaves
+ * "all" selected. UpdateCurrentFilterResults either builds a fresh request, or advances the
  * stored request's page and appends results. It uses the category request when some category is
  * selected and the unfiltered request otherwise. The total project count is formatted only once,
  * from the first unfiltered page.
@@ -191,21 +192,21 @@
 
         private void CategoryTapCommandHandler(Model.CategoryItem categoryItem)
         {
-            // Tapping the already selected category does not deselect it; it only reloads.
-            // Otherwise only the tapped category is left selected.
-            if (!categoryItem.Selected)
-            {
-                if (CategoryItems is not null)
-                {
-                    foreach (CategoryItem item in CategoryItems)
-                    {
-                        item.Selected = false;
-                    }
-                }
-
-                categoryItem.Selected = true;
-                AllSelected = false;
-            }
+            // Tapping the already selected category clears the filter and goes back to "all".
+            // Otherwise only the tapped category is left selected. The flag is read before the
+            // loop, because the loop resets it.
+            bool selectTapped = !categoryItem.Selected;
+
+            if (CategoryItems is not null)
+            {
+                foreach (CategoryItem item in CategoryItems)
+                {
+                    item.Selected = false;
+                }
+            }
+
+            categoryItem.Selected = selectTapped;
+            AllSelected = !selectTapped;
 
             UpdateCurrentFilterResults();
         }
